While the reference window is open, its scene tree drifts away from what a freshly built tree would show. Adding entities below hidden parents can hang a branch beside the scene root, put children under the wrong ancestor, or fail outright. Parents emptied by a removal or move stay as dead rows. Newly exposed entities appear even when they are not valid targets, and are missed when their owner is hidden. After any hierarchy or exposed-entity change, the tree should hold the same entries as a full build, so users can trust it without reopening the window.

The tree in this window has two producers. AddEntitiesRecursive builds it from the scene and keeps a node only when it is valid, has child nodes, or is the scene itself. The event handlers then patch that result as the scene changes. The two do not agree on which entities deserve a row, so the longer the window stays open, the further the tree can stray from what a fresh build would give.

The worst case is in AddNewNodes, when the parent of the new entities has no node. It collects missing ancestors in a do loop that ends once an ancestor has a node, or once p.Parent equals scene. The second condition stops one step too early: p itself is hidden at that moment and has not been put in the list, yet nothing looks at the scene node above it.

Take a scene holding A, with B under A, where neither is shown because nothing below them is a valid target. A valid entity C is added under B. The loop inserts B, moves p to A, finds no node for A, sees that A.Parent is scene, and stops. The list holds only B and parentNode is null, so parentChildNodes falls back to sceneModel.Nodes. B lands at the top level, next to the scene root, with C below it, and A never appears. The result should be A under the scene node, then B, then C.

Reachability goes wrong in the same method. Ancestors are filtered with IsReachableFromActiveBrick, but the entities being added are not. If A sits directly under the scene, is hidden and is unreachable, the loop finds the scene node, the filter drops A, and A's new children are attached straight to the scene node. If the unreachable parent is B in the deeper example, no node is created at all, parentNode stays null, and reading parentNode.Nodes throws.

There is a quieter slip too. For each ancestor it creates, the method passes parentChildNodes to AddExposedEntities before moving into the new node, so an ancestor's exposed entities would become its siblings. The recursive build passes node.Nodes, which puts them under their owner. That is clearly the intended shape, since the handler for a single added exposure also inserts into the composite's own node.

Removal has the opposite fault. The Remove and Move cases drop the child nodes and stop there. If B was only shown because C was below it, taking C away leaves B as an invalid row with nothing under it, and A above it likewise. AddNewNodes can leave the same residue, because it creates ancestor rows before knowing whether any new child survives the recursive filter.

The exposed-entity handlers differ from the build in both directions. scene_ExposedEntityAdded inserts its node at index 0 without checking IsValid, whereas AddExposedEntities skips invalid ones. With a shown composite and a new exposure "Handle" that fails validation, the present lines show a ":Handle" row; the new ones leave it out. When the composite is hidden, both the added and the changed handler return at once, even though a valid exposure is exactly what would make a full build show that composite.

The simplest cure would be to call Rebuild from all these handlers. I do not want that. It replaces the whole tree, so expansion and selection would probably be lost every time someone drops an entity into the level, and the cost grows with the scene rather than with the change. Patching in place is the right idea; what it lacks is a shared definition of what belongs in the tree.

So I put the keep-or-drop condition into one method, IsNodeNeeded, with the same three terms the recursive build uses today, and let the build itself call it. The outcome of a full build is unchanged. Around it I need two operations: one that brings a hidden branch into the tree, and one that climbs from an entity and drops nodes that no longer qualify.

For the hidden case, AddHiddenBranch climbs to the outermost ancestor without a node, checks that it is reachable, and hands it to AddEntitiesRecursive. In the example it passes over B, reaches A, and builds A under the scene node with B and C inside. If C is not a valid target, the recursion keeps nothing and no empty rows appear. If an ancestor further down is unreachable, the recursion already refuses to descend into it. An entity with no ancestor in the tree at all is ignored instead of being attached to the model's top level. Since the recursion adds a node after its children, the branch also arrives complete.

This relies on the new entities already being among their parent's children when the hierarchy event arrives. The event's name and its old and new parent arguments suggest so, but that should be checked against the scene code. It also raises a duplicate risk: if several additions under one hidden parent come as separate events, the first may already bring in the later ones. For a shown parent I therefore skip any child that has a node there, and apply the reachability filter to the children themselves.

Pruning needs some care over timing. In a move, the old parent may be an ancestor of the new one, or the same entity. Dropping it straight after the nodes are taken out could discard a row that the next step needs again. I prune the old parent only after the entities are placed at their new position. For a plain removal it happens immediately after the nodes go. The climb ends at the scene, because the scene is always needed, and it does nothing when the old parent had no node to begin with.

For exposed entities, the removed handler prunes the composite after its node is taken out, and the changed handler prunes only after the valid exposures have been put back. Otherwise a composite that merely swaps one valid exposure for another would vanish and return. Nothing changes for how the window is opened: the graph view and the property editor factory still ask for it with entities and a property name.

Tests should compare the patched tree with a newly built one after each kind of change. The cases worth pinning down are a valid entity added two hidden levels below the scene, an invalid one added in the same place, an addition under an unreachable parent, the last valid child removed, a move within one parent, and an exposure added to a hidden composite in both its valid and invalid form. Comparing the sets of entity references level by level is better than comparing order, as patched children are appended while a full build follows the scene's own child order.

@@ -5,7 +5,8 @@
  * for the same entities and property, or builds a new one whose constructor registers it in the
  * static view tables, builds the tree and places the window. While open, the form listens to
  * scene, selection, constraint and document events, patching the tree incrementally or closing
- * itself when the edited property stops making sense. Every list change goes through the
+ * itself when the edited property stops making sense. Incremental patches show and hide nodes by
+ * the same rule as a full build. Every list change goes through the
  * ReferenceCollection, and UpdateButtonStates re-derives all button enablement afterwards. On
  * close it saves its bounds per slot index, unsubscribes and frees its slot.
  */
@@ -430,21 +431,32 @@
             // There will be at most one node in the scene corresponding to this exposed entity, but don't depend on this.
             var node = FindNode( compositeEntity, sExposingName );
             if ( node != null )
+            {
                 node.Parent.Nodes.Remove( node );
+                // The composite may have been shown only because of this exposed entity.
+                PruneNodes( compositeEntity );
+            }
             propertyValueCollection.UpdateList();
         }
 
         /// <summary>
-        /// Nothing happens when the composite entity is not shown; exposed-entity nodes go first
-        /// among a node's children, so the new one is inserted at index 0.
+        /// A valid exposed entity can make a hidden composite entity visible, so its branch is built
+        /// in that case; otherwise exposed-entity nodes go first among a node's children, so the new
+        /// one is inserted at index 0. Invalid exposed entities get no node, as in a full build.
         /// </summary>
         private void scene_ExposedEntityAdded( Entity compositeEntity, string sExposingName )
         {
             var compositeNode = FindNode( compositeEntity );
             if ( compositeNode == null )
+            {
+                AddHiddenBranch( compositeEntity );
                 return;
+            }
+
             ExposedEntityInfo exposedEntityInfo = compositeEntity.GetExposedEntityInfo( sExposingName );
-            compositeNode.Nodes.Insert( 0, CreateExposedEntityNode( compositeEntity, exposedEntityInfo ) );
+            ReferenceNode exposedNode = CreateExposedEntityNode( compositeEntity, exposedEntityInfo );
+            if ( exposedNode.IsValid )
+                compositeNode.Nodes.Insert( 0, exposedNode );
         }
 
         /// <summary>
@@ -455,12 +467,18 @@
         {
             var compositeNode = FindNode( compositeEntity );
             if ( compositeNode == null )
+            {
+                // One of the changed exposed entities may be valid now and make the composite visible.
+                AddHiddenBranch( compositeEntity );
                 return;
+            }
 
             // Remove all exposed entities and then readd them again
             RemoveExposedEntities( compositeNode );
             // Note that exposedEntityInfos is updated here already.
             AddExposedEntities( compositeEntity, compositeNode.Nodes );
+            // Only now is it known whether any valid exposed entity is left to keep the composite visible.
+            PruneNodes( compositeEntity );
 
             propertyValueCollection.UpdateList();
         }
@@ -486,6 +504,7 @@
                         return;
                     }
                     RemoveNodes( oldParent, entityList );
+                    PruneNodes( oldParent );
                     break;
                 case EntitySceneData.HierarchyChangeType.Move:
                     // Inside this scope RemoveNodes keeps the references of the moved entities, so
@@ -495,6 +514,9 @@
                         RemoveNodes( oldParent, entityList );
                         AddNewNodes( newParent, entityList );
                     }
+                    // Pruned last, because the old parent may be the new parent or one of its
+                    // ancestors and would otherwise be dropped and built again.
+                    PruneNodes( oldParent );
                     break;
             }
 
@@ -587,7 +609,8 @@
 
         /// <summary>
         /// The inner block scopes node lookup; entityList is materialized once so the reference
-        /// removal below sees the same entities.
+        /// removal below sees the same entities. A parent node left empty stays in the tree; the
+        /// caller prunes it once the whole change is applied.
         /// </summary>
         private void RemoveNodes( Entity parent, IEnumerable<Entity> entities )
         {
@@ -614,49 +637,70 @@
         }
 
         /// <summary>
-        /// If the new parent is not shown, its missing ancestors are created first so the new
-        /// children have somewhere to go.
+        /// Climbs from the entity's node towards the root and removes every node that a full build
+        /// would not show, stopping at the first one that is still needed; the scene root always is.
+        /// </summary>
+        private void PruneNodes( Entity entity )
+        {
+            ReferenceNode node = FindNode( entity );
+            while ( node != null && !IsNodeNeeded( node, entity ) )
+            {
+                // Read before the removal, which detaches the node from its parent.
+                var parentNode = node.Parent as ReferenceNode;
+                node.Parent.Nodes.Remove( node );
+                node = parentNode;
+                entity = entity.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Builds the branch leading to an entity that has no node, starting at its outermost
+        /// ancestor without one; with B under A under the scene and both hidden, asking for B builds
+        /// A below the scene node. Nothing is added when the branch holds no valid target.
+        /// </summary>
+        private void AddHiddenBranch( Entity entity )
+        {
+            Entity branchRoot = entity;
+            ReferenceNode parentNode = FindNode( branchRoot.Parent );
+            while ( parentNode == null && branchRoot.Parent != null )
+            {
+                branchRoot = branchRoot.Parent;
+                parentNode = FindNode( branchRoot.Parent );
+            }
+
+            // Without any ancestor in the tree the entity does not belong to the shown scene.
+            // Entities below branchRoot are checked for reachability by AddEntitiesRecursive.
+            if ( parentNode == null || !BrickFileConstraints.IsReachableFromActiveBrick( branchRoot ) )
+                return;
+
+            AddEntitiesRecursive( branchRoot, parentNode.Nodes, new List<ReferenceNode>() );
+        }
+
+        /// <summary>
+        /// Applies the rules of a full build to the new children: unreachable ones are skipped, and
+        /// subtrees without any valid target are left out. If the new parent is not shown, the whole
+        /// hidden branch is built instead.
         /// </summary>
         private void AddNewNodes( Entity parent, IEnumerable<Entity> entities )
         {
             ReferenceNode parentNode = FindNode( parent );
             if ( parentNode == null )
             {
-                // The new parent node is not visible so create its parents
-                var tobeCreatedEntities = new List<Entity>();
-                Entity p = parent;
-                // Collects ancestors outermost-first, stopping when an ancestor already has a node
-                // or when the next step would reach the scene.
-                do
+                // The entities are children of the parent already, so its branch includes them.
+                AddHiddenBranch( parent );
+            }
+            else
+            {
+                // This list receives reference-source nodes from AddEntitiesRecursive but is not
+                // used further here.
+                var referencedFromNodes = new List<ReferenceNode>();
+                foreach ( Entity child in entities.Where( BrickFileConstraints.IsReachableFromActiveBrick ) )
                 {
-                    tobeCreatedEntities.Insert( 0, p );
-                    p = p.Parent;
-                    parentNode = FindNode( p );
-                } while ( parentNode == null && p.Parent != scene );
-
-                // Without an existing ancestor node, the created chain starts at the top of the
-                // model.
-                ICollection<Node> parentChildNodes = sceneModel.Nodes;
-                if ( parentNode != null )
-                    parentChildNodes = parentNode.Nodes;
-                // Only ancestors reachable from the active brick get nodes; each created node
-                // becomes the container for the next one.
-                foreach ( Entity e in tobeCreatedEntities.Where( BrickFileConstraints.IsReachableFromActiveBrick ) )
-                {
-                    ReferenceNode node = CreateEntityNode( e );
-                    AddExposedEntities( e, (IList<Node>)parentChildNodes );
-
-                    parentChildNodes.Add( node );
-                    parentChildNodes = node.Nodes;
-                    parentNode = node;
+                    // A hidden branch built for an earlier change may have brought this child along.
+                    if ( FindChildEntityNode( parentNode.Nodes, child ) == null )
+                        AddEntitiesRecursive( child, parentNode.Nodes, referencedFromNodes );
                 }
             }
-
-            // This list receives reference-source nodes from AddEntitiesRecursive but is not used
-            // further here.
-            var sceneTreeNodes = new List<ReferenceNode>();
-            foreach ( Entity child in entities )
-                AddEntitiesRecursive( child, parentNode.Nodes, sceneTreeNodes );
             
             propertyValueCollection.UpdateList();
         }
@@ -931,8 +975,7 @@
                 AddEntitiesRecursive( child, node.Nodes, referencedFromNodes );
             AddExposedEntities( entity, node.Nodes );
 
-            bool addEntity = node.IsValid || node.Nodes.Count > 0 || entity == scene;
-            if ( addEntity )
+            if ( IsNodeNeeded( node, entity ) )
             {
                 nodes.Add( node );
                 // Nodes whose entity is a reference source are reported back so BuildTree can
@@ -940,6 +983,15 @@
                 if ( propertyValueCollection.IsReferenceSource( entity.Ref ) )
                     referencedFromNodes.Add( node );
             }
+        }
+
+        /// <summary>
+        /// The single rule for which entities are shown, shared by the full build and the
+        /// incremental updates; the node's children must be in place before it is asked.
+        /// </summary>
+        private bool IsNodeNeeded( ReferenceNode node, Entity entity )
+        {
+            return node.IsValid || node.Nodes.Count > 0 || entity == scene;
         }
 
         /// <summary>
